The backup page should only say what it actually knows about the last backup. Today it announces that there is no backup while the lookup is still running. A lookup that fails leaves the same false message behind, or whatever time was shown before. If lookups overlap, the slowest one wins even when it is outdated. The page also ignores a changed backup location, and an open page does not notice that midnight has made its backup too old. The headline should stay empty until the answer is known, a failed lookup should be logged without disturbing the page, and the display should follow location and day changes.

The headline is a single expression: if LastBackupTime is null it returns Strings.NoBackup, otherwise Strings.DateOfLastBackup. The backing field is a nullable DateTime that starts out null, and the constructor only starts the lookup without waiting for it. So null carries two meanings, "we looked and there is nothing" and "we have not looked yet", and the page presents both as the first. For a user who has a backup, that is a false alarm about their data, even if it lasts only until the lookup returns.

The failure case has the same root. UpdateLastBackupTime awaits GetTimeOfLastBackup with no handling around it, and the assignment comes after the await. If the service throws, the assignment is never reached and the page keeps what it had. On a freshly opened page that is null, so a storage error turns into a lasting claim that no backup exists. The constructor drops the returned task, so nobody there observes the exception either.

The method is also awaited from the command flows, probably including cleanup after a backup. An exception escaping from such a place is worse than a missing time, because an async void command has nobody above it to catch it. Refreshing an informational line should never bring down the operation it follows, so I want the lookup to contain its own failures rather than have every caller wrap it.

The central decision is to separate "known" from "has a value". I add a private flag that is false initially, becomes true when a lookup succeeds and goes back to false when one fails. Headline returns an empty string while the flag is false and otherwise evaluates the same expression as today. A dedicated "loading" or "unavailable" text would be friendlier, but it needs new localized resources that do not belong to this class, and an empty headline is already honest.

On failure I clear the time as well as the flag. The alternative is to keep the previous time on screen, which looks gentler but is risky: after a location change or a restore, the previous time may describe a different set of backups. The cost is that a transient error blanks a time that may still be right. I accept that, since the next successful lookup restores it, and the exception goes to ExceptionService.LogException so the cause is not lost.

The order of the two assignments matters because each setter can trigger a binding update. On success I set the time first and the flag second, so the headline never passes through Strings.NoBackup on its way to Strings.DateOfLastBackup. On failure I do the reverse: the flag drops first, and only then does the time become null. The new flag raises Headline itself; the LastBackupTime setter probably already raises it for a change of time, which is worth confirming because moving from one known state to another relies on it.

Overlap is the next problem. Each call posts its result to the main thread whenever its await finishes, with no regard for which call started last. Suppose lookup one starts before a new backup is written and lookup two starts after it. If two returns 10:15 today and one then returns yesterday at 18:20, the present lines leave yesterday on screen. With a number taken at the start of each call, one holds 1, the latest is 2, and its result is discarded when it arrives.

I take that number with Interlocked.Increment and read it with Volatile.Read, because a settings change may be raised from a thread other than the main one. The comparison sits inside the main-thread callback rather than before it, so a lookup started between posting and running still supersedes the older result. Cancelling the older lookup would be the other option, but the service call takes no cancellation token here, and ignoring a stale answer is enough. A superseded failure is ignored in the same way, so it cannot blank a newer success.

The lookup passes Settings.BackupUri to the service, yet OnSettingsPropertyChanged reacts only to the two secured flags and says so in its comment. A new location therefore leaves the page describing the old one. I add a branch for that property which starts a lookup. It depends on the settings object raising a change under that name, as it does for the secured flags; this is likely but should be checked. If the location is chosen in the middle of a backup, two lookups can overlap, which is exactly what the numbering covers.

IsLastBackupTooOld compares the backup's date with DateTime.Today, so its value changes at midnight although nothing in the view model does. Take a backup made at 18:20 with the page open at 23:58: the property is false. At 00:01 it would evaluate to true, but a binding that read it earlier is never told. With the day watch, the first check after midnight sees a different date and raises the property, and the page then reads true.

For that watch I use Device.StartTimer with a one-minute interval instead of a single delay aimed at midnight. A long delay can drift when the device sleeps, and it misses a manual change of the clock or time zone. A minute tick that compares two dates costs almost nothing and handles all of these. It raises a notification only when the date really differs, so an ordinary tick does nothing visible.

A repeating timer can easily keep its owner alive, and a page view model is created again each time the page opens. The callback therefore holds only a weak reference and a remembered day, and it returns false once the target is gone, which ends the timer. Making the starter static keeps an accidental capture of the instance out of the lambda. I considered stopping it on navigation instead, but that would bring page lifecycle handling into the class just for this.

There are effects a caller would notice. Headline is now empty where it used to say there is no backup, so a layout that assumes a non-empty headline deserves a look. UpdateLastBackupTime no longer throws for a failed lookup; a flow that awaits it continues with its next step, and any error dialog such a failure used to cause no longer appears. The restriction flags are still mirrored under the same conditions. A few comments describe the old rules, among them the one promising the no-backup text whenever the time is empty, and they have to change too.

Tests should use a backup service whose results can be completed by hand. Before completion the headline is empty; after a null result it equals Strings.NoBackup; after a date it equals Strings.DateOfLastBackup. A throwing lookup must leave the headline empty and the returned task not faulted. Two lookups completed in reverse order must end with the second one's time, and a BackupUri notification must cause one further call to the service. The midnight case is harder because DateTime.Today is read directly, so I would check it by changing the date on a device.

@@ -6,7 +6,8 @@
  * the restore service with two progress reporters. It then either closes the active company unit
  * and opens the unit named in the result, or reloads settings, publishes change events and shows
  * the result message. Setting changes arrive through a handler registered whenever Settings is
- * assigned.
+ * assigned. The last-backup time counts as unknown until a lookup succeeds; it is looked up again
+ * when the backup location changes, and its age is re-evaluated when a new day begins.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 using ralsaLio.Utils;
 using ralsaLio.ViewModels.BaseViewModels;
 using ralsaLio.ViewModels.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.IO;
@@ -42,6 +44,24 @@
         private Settings settings;
         private string migrationProgress;
         private DateTime? lastBackupTime;
+
+        /// <summary>
+        /// How often an open page checks whether a new day has begun. A short interval also copes
+        /// with device sleep and with manual changes of the clock.
+        /// </summary>
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// False until a lookup succeeds and again after one fails. It tells "there is no backup"
+        /// apart from "we do not know", which a null time alone cannot express.
+        /// </summary>
+        private bool isLastBackupTimeKnown;
+
+        /// <summary>
+        /// Number of the most recently started lookup; results of older lookups are discarded.
+        /// </summary>
+        private int lastBackupLookupNumber;
+
         private bool isTestCompany;
         private bool pohodaRestrictionCreateBackup;
         private bool pohodaRestrictionRestoreBackup;
@@ -113,8 +133,8 @@
             {
                 if (!LastBackupTime.HasValue)
                 {
-                    // An empty text when no backup time is known; the headline then shows the
-                    // no-backup string instead.
+                    // An empty text when there is no backup time; the headline then shows the
+                    // no-backup string, or nothing while the lookup has not succeeded.
                     return string.Empty;
                 }
 
@@ -123,7 +143,33 @@
             }
         }
 
-        public string Headline => LastBackupTime == null ? Strings.NoBackup : Strings.DateOfLastBackup;
+        private bool IsLastBackupTimeKnown
+        {
+            get => isLastBackupTimeKnown;
+            set
+            {
+                if (isLastBackupTimeKnown != value)
+                {
+                    isLastBackupTimeKnown = value;
+                    RaisePropertyChanged(nameof(Headline));
+                }
+            }
+        }
+
+        public string Headline
+        {
+            get
+            {
+                if (!IsLastBackupTimeKnown)
+                {
+                    // Claiming that no backup exists would be wrong before the lookup has
+                    // succeeded, so nothing is claimed at all.
+                    return string.Empty;
+                }
+
+                return LastBackupTime == null ? Strings.NoBackup : Strings.DateOfLastBackup;
+            }
+        }
 
         public string CreateBackupText => PohodaRestrictionCreateBackup ? Strings.BackupInstruction : Strings.CreateBackupNotAllowed;
 
@@ -137,7 +183,8 @@
 
         /// <summary>
         /// Compares calendar dates only: a backup from earlier today is not too old, while one from
-        /// yesterday at 23:59 is.
+        /// yesterday at 23:59 is. The value can change at midnight without any new backup time, so
+        /// the day watch started in the constructor notifies this property as well.
         /// </summary>
         public bool IsLastBackupTooOld => LastBackupTime.HasValue && LastBackupTime.Value.Date < DateTime.Today;
 
@@ -215,8 +262,10 @@
                 MigrationProgress = s;
             });
 
+            StartDayChangeWatch(this);
+
             // Not awaited: the constructor only starts the lookup, and the time is set later on
-            // the main thread.
+            // the main thread. A failed lookup is handled inside the method.
             UpdateLastBackupTime();
         }
 
@@ -393,28 +442,96 @@
             return !IsBusy && PohodaRestrictionRestoreBackup;
         }
 
+        /// <summary>
+        /// Static and based on a weak reference, so the running timer does not keep the view model
+        /// alive; the timer ends at the first tick after the view model has been collected.
+        /// </summary>
+        private static void StartDayChangeWatch(BackupPageViewModel viewModel)
+        {
+            var viewModelReference = new WeakReference<BackupPageViewModel>(viewModel);
+            var lastSeenDay = DateTime.Today;
+
+            Device.StartTimer(DayCheckInterval, () =>
+            {
+                if (!viewModelReference.TryGetTarget(out var target))
+                {
+                    return false;
+                }
+
+                var today = DateTime.Today;
+                if (lastSeenDay != today)
+                {
+                    lastSeenDay = today;
+                    target.RaisePropertyChanged(nameof(IsLastBackupTooOld));
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// A failed lookup is logged and makes the time unknown; it never throws to the caller,
+        /// because the displayed time must not break the operation that refreshes it.
+        /// </summary>
         private async Task UpdateLastBackupTime()
         {
-            var backupService = DependencyService.Get<BackupServiceBase>();
-            // The lookup uses the active company's cash box name, the current backup directory and
-            // the backup URI from Settings.
-            var lastBackupTime = await backupService.GetTimeOfLastBackup(
-                CompanyCacheProvider.ActiveCompany.CashBoxName,
-                backupService.GetCurrentBackupDir(),
-                Settings.BackupUri);
-
-            // The assignment is sent to the main thread because the setter raises notifications
-            // for bound properties and the await may resume on another thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                LastBackupTime = lastBackupTime;
-            });
+            // Interlocked because a settings change may start a lookup from another thread.
+            var lookupNumber = Interlocked.Increment(ref lastBackupLookupNumber);
+            DateTime? foundTime = null;
+            var lookupSucceeded = false;
+
+            try
+            {
+                var backupService = DependencyService.Get<BackupServiceBase>();
+                // The lookup uses the active company's cash box name, the current backup directory
+                // and the backup URI from Settings.
+                foundTime = await backupService.GetTimeOfLastBackup(
+                    CompanyCacheProvider.ActiveCompany.CashBoxName,
+                    backupService.GetCurrentBackupDir(),
+                    Settings.BackupUri);
+                lookupSucceeded = true;
+            }
+            catch (Exception e)
+            {
+                ExceptionService.LogException(e);
+            }
+
+            // The result is sent to the main thread because the setters raise notifications for
+            // bound properties and the await may resume on another thread.
+            Device.BeginInvokeOnMainThread(() => ShowLookupResult(lookupNumber, lookupSucceeded, foundTime));
+        }
+
+        private void ShowLookupResult(int lookupNumber, bool lookupSucceeded, DateTime? foundTime)
+        {
+            // A newer lookup has been started meanwhile and its result is the one to show.
+            if (lookupNumber != Volatile.Read(ref lastBackupLookupNumber))
+            {
+                return;
+            }
+
+            // The order of the assignments keeps the headline from briefly showing the no-backup
+            // string in either direction.
+            if (lookupSucceeded)
+            {
+                LastBackupTime = foundTime;
+                IsLastBackupTimeKnown = true;
+            }
+            else
+            {
+                IsLastBackupTimeKnown = false;
+                LastBackupTime = null;
+            }
         }
 
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the two secured flags are mirrored; other setting changes are ignored here.
-            if (e.PropertyName == nameof(Settings.CreateBackupSecured))
+            // A new backup location needs a new lookup, and the two secured flags are mirrored;
+            // other setting changes are ignored here.
+            if (e.PropertyName == nameof(Settings.BackupUri))
+            {
+                UpdateLastBackupTime();
+            }
+            else if (e.PropertyName == nameof(Settings.CreateBackupSecured))
             {
                 PohodaRestrictionCreateBackup = Settings.CreateBackupSecured;
             }
